A list view stays in memory for as long as the collection assigned to its items lives. When that collection belongs to something longer-lived than the page, a discarded view is never freed, and every later edit is still delivered to it. Opening the same conversation repeatedly piles up dead views, each still reacting.

An items collection should no longer keep a view alive once nothing else uses it. Views in use must keep receiving every edit exactly as now, and replacing or clearing the items must still detach the previous collection.

HandleItemsChanged hooks the view's own instance method, ItemCollectionChanged, onto the CollectionChanged event of the new collection. A delegate to an instance method carries its target, so from that moment the collection holds a strong reference to the view. The existing comment shows that this was known: it says unhooking stops a replaced collection from holding a reference to this view. The trouble is that the unhooking happens only when the items value changes.

Nothing in this method covers the ordinary end of a view's life, where the page goes away and the items property still has its last value. If the collection dies together with the page there is no harm, because the garbage collector handles the cycle. If the collection is owned by something that outlives the page, the view stays reachable through the event. Whatever the view itself refers to stays reachable with it, which probably includes native renderer objects subscribed to its events.

Take a collection of three messages that outlives the page. The page opens, the view hooks on, the page is dismissed, and then a fourth message is added. Today the Add notification still runs ItemCollectionChanged on the discarded view. Open and dismiss the page ten times with that same collection and one Add runs the method on ten discarded views, none of which can be collected.

The remedy is to put a small object between the two. The collection holds the ItemsForwarder strongly, and the forwarder knows the view only through a WeakReference. In the example, once the dismissed view has been collected, the Add reaches Forward, TryGetTarget returns false, and the forwarder takes itself off the collection that raised the event. The next Add does not reach it at all. For a view still on screen, TryGetTarget succeeds and ItemCollectionChanged gets the same sender and the same args as now.

The obvious alternative is to detach when the page disappears or the renderer is torn down. I do not want that here, because disappearing is not the same as being finished: a page covered by another one comes back, and the view would then need to hook on again and catch up on edits it missed. Asking each page to set its items to null on the way out would work with the present code, but it spreads one duty over every page that uses one of these views, and forgetting it fails silently.

I keep one forwarder per view, and not one per collection. Removing a handler works by delegate equality, which compares target and method, so the same forwarder instance has to be used for hooking and unhooking. One shared instance gives that for free, and it also keeps the present behaviour if a subclass routes more than one property through the same callback: each old value is detached individually, without disturbing the others. A field remembering only the latest collection would break that case.

The forwarder is created at the start of HandleItemsChanged, before either branch runs. That covers a first change whose old value is already non-null, for instance from a property default: removing a handler that was never added does nothing, as it does today. Both casts stay as they are, so a value that does not implement INotifyCollectionChanged still throws. The order is also unchanged, with the old collection released before the new one is hooked.

Two limits are worth stating. A forwarder whose view is gone remains on the collection until the next notification, so a collection that is never edited again keeps one tiny object per past view; that is a fair price compared with a whole view. Also, collection is not immediate, so an edit arriving between the page closing and the garbage collector running is still delivered to the old view. The self-removal relies on the sender being the collection, which holds for ObservableCollection, and the type test makes any other sender harmless.

The one difference a caller could notice is that a view referenced by nothing except its collection can now vanish and stop raising events. A displayed view is held by its parent, so this should affect only code that creates a view, keeps no reference and relies on its notifications, which I consider unlikely. ItemCollectionChanged stays protected with the same signature, since the list view subclasses may rely on it.

A test should assign an ObservableCollection to a small concrete subclass from a separate non-inlined method, keep only a weak reference to the view, force a collection and assert that the view is gone while the collection is still held. A second should assert that adding an item to a live view's collection raises CollectionChanged once, with the view as sender and the original args. A third should replace the items, then set them to null, and check that edits to each detached collection raise nothing.

@@ -3,9 +3,10 @@
  * Subclasses declare an Items bindable property whose propertyChanged callback is
  * BaseHandleItemsChanged. That callback moves the CollectionChanged subscription from the old
  * collection to the new one and raises ListChanged. After that, each edit to the collection is
- * re-raised as this view's CollectionChanged. The remaining public methods each raise exactly one
- * event, so code holding the view can drive selection, long-press, swipe-delete, keyboard,
- * unselect and load-more notifications through it.
+ * re-raised as this view's CollectionChanged. The collection knows the view only through a weak
+ * reference, so a collection that outlives the view does not keep it in memory. The remaining
+ * public methods each raise exactly one event, so code holding the view can drive selection,
+ * long-press, swipe-delete, keyboard, unselect and load-more notifications through it.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,13 @@
 {
     public abstract class BaseListView : View, IScrollOnReload
     {
+        /// <summary>
+        /// Stands in for this view on the items collections. The same instance is used for every
+        /// collection, so the handler being unhooked always equals the one that was hooked.
+        /// Created on the first items change.
+        /// </summary>
+        private ItemsForwarder _itemsForwarder;
+
         /// <summary>
         /// Always returns true and ignores writes. Subclasses override it with either a fixed value
         /// or their own bindable property.
@@ -63,15 +71,19 @@
         
         protected void HandleItemsChanged(object oldValue, object newValue)
         {
-            // Unhooking first stops a replaced collection from still forwarding edits here and
-            // from holding a reference to this view. The cast throws if the value does not
-            // implement INotifyCollectionChanged.
+            if (_itemsForwarder == null)
+                _itemsForwarder = new ItemsForwarder(this);
+
+            // Unhooking first stops a replaced collection from still forwarding edits here. The
+            // forwarder is hooked instead of a method of this view, because the collection would
+            // otherwise keep this view alive for as long as the collection itself lives. The cast
+            // throws if the value does not implement INotifyCollectionChanged.
             if (oldValue != null)
-                ((INotifyCollectionChanged)oldValue).CollectionChanged -= ItemCollectionChanged;
+                ((INotifyCollectionChanged)oldValue).CollectionChanged -= _itemsForwarder.Forward;
 
             if (newValue != null)
             {
-                ((INotifyCollectionChanged)newValue).CollectionChanged += ItemCollectionChanged;
+                ((INotifyCollectionChanged)newValue).CollectionChanged += _itemsForwarder.Forward;
 
                 // ListChanged fires only for a non-null new value, so setting Items to null
                 // detaches silently.
@@ -90,7 +102,7 @@
         
         /// <summary>
         /// Passes the original args through unchanged, but with this view as the sender instead of
-        /// the collection.
+        /// the collection. Called by the ItemsForwarder, not hooked to the collection directly.
         /// </summary>
         protected void ItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -153,6 +165,34 @@
             EventHandler<EventArgs> handler = NotifyLoadMoreData;
             handler?.Invoke(this, EventArgs.Empty );
         }
+
+        /// <summary>
+        /// Relays collection edits to a view without keeping that view alive. The collection holds
+        /// this object strongly, and this object holds the view weakly.
+        /// </summary>
+        private sealed class ItemsForwarder
+        {
+            private readonly WeakReference<BaseListView> _view;
+
+            public ItemsForwarder(BaseListView view)
+            {
+                _view = new WeakReference<BaseListView>(view);
+            }
+
+            public void Forward(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out BaseListView view))
+                {
+                    view.ItemCollectionChanged(sender, e);
+                    return;
+                }
+
+                // The view has been collected, so nothing is left to notify and this object can
+                // leave the collection too.
+                if (sender is INotifyCollectionChanged collection)
+                    collection.CollectionChanged -= Forward;
+            }
+        }
     }
 
     /// <summary>
